The pictures this factory hands to the object manager come out wrong. The small complex icon loses its soft, half-transparent edges when it is turned into an image, and the large complex icon is simply that same small image, so a large slot gets a picture of the wrong size. The plain large icons also ignore a large picture that the icon itself may contain.

Transparency should survive, the large complex icon should really be large, and the large icons should use a large picture where one exists. Without one, the plain icons stay as they are, as does a missing icon.

I start with the conversion in GetSmallComplexIcon. It takes the Icon from GetSmallIcon, returns null if there is none, and otherwise calls Bitmap.FromHicon on icon.Handle. That call is the weak spot. The GDI+ route from a bare icon handle does not carry the alpha channel of a 32-bit icon over properly, so a pixel that should be half transparent arrives as solid or as nothing. On a tree background this shows as a hard or dark fringe around the symbol.

There is a second, quieter problem in the same expression. Once icon.Handle has been read, nothing refers to icon any more. If the resource manager returns a fresh Icon on each request, which I still have to check, the garbage collector is free to finalise it while the native call is working on its handle. It is a narrow window, but it exists because the code works with the handle instead of the object.

GetLargeComplexIcon then passes the same result on. It returns GetSmallComplexIcon(mos), so whatever size the small image has, the large one has too, along with the damaged edges. The present comment calls this deliberate, so that both sizes show the same image. I read the useful part of that intent as showing the same symbol, and that can be kept while the size is put right.

The plain icons have a related gap. LargeIcon returns SmallIcon, with the remark that only a small icon resource exists, and GetLargeIcon returns whatever GetSmallIcon gives. An icon resource can hold several pictures in different sizes, and an Icon object exposes just one of them. If this resource holds a 32 pixel picture beside a 16 pixel one, and the loaded Icon is showing the smaller, nobody asking for the large icon ever sees the better one. Whether the resource does hold both is something to check, so the code has to behave well in either case.

For the conversion I choose Icon.ToBitmap. It is the framework's own way to make an image from an icon, it treats 32-bit icons with alpha specially, and it is called on the Icon itself, so the code no longer depends on a loose handle. The null check in front of it stays. I leave the size of the small image alone: it remains the size of the icon it comes from, since forcing it to 16 pixels could hurt on displays that use a larger small size.

For the large Icon members I add SelectLargePicture. It returns the icon unchanged if it is null or already large, and otherwise builds new Icon(icon, 32, 32), which asks the framework for the closest picture in the same icon data. If that result is wider than the source it is returned. If not, the copy is disposed and the source goes back to the caller. So an icon with only a small picture gives the caller precisely the object that is returned today, and no spare handle is left behind.

I do consider scaling the Icon as well, so that LargeIcon would always be large. An Icon cannot be scaled in managed code directly: I would have to draw a bitmap, take an HICON from it and then own and destroy that handle through a native call. That is a lot of machinery and a fresh chance to leak for a member whose consumer probably stretches the icon anyway. The Icon members therefore offer the best picture that exists, and only the Image member guarantees the size.

For the Image, scaling is easy and safe. GetLargeComplexIcon now starts from GetLargeIcon(mos), so a real large picture is preferred over an enlarged small one. It converts with ToBitmap, returns the bitmap if it is already large, and otherwise hands it to ScaleToLargeSize and disposes the intermediate. The scaled copy is a separate 32-bit ARGB bitmap, so disposing the source does not affect what the caller holds.

The scaling keeps proportions. It brings the longer edge to LargeIconEdge, which is 32, and centres the result on a transparent square. I use bicubic interpolation because a 24 pixel source does not divide evenly into 32, and nearest neighbour would double some columns and not others. The TileFlipXY wrap mode matters here too: without it the interpolation blends the outermost pixels with the emptiness beyond the picture, which would bring back a faint version of the fringe I am trying to remove.

A plain case makes the difference clear. Take an icon with a single 16 by 16 picture whose border pixels have alpha 128. Today both complex members return a 16 by 16 image, with that partial alpha lost on the way. Afterwards the small one is still 16 by 16 but its border keeps alpha 128, and the large one is 32 by 32, drawn over the rectangle 0, 0, 32, 32. GetLargeIcon asks for a 32 pixel picture, gets one no wider than 16, and returns the original icon.

Now take an icon holding both 16 and 32 pixel pictures, currently showing the 16. Today LargeIcon, GetLargeIcon and GetLargeComplexIcon all deliver 16 pixels. Afterwards the first two deliver the 32 pixel picture and the third converts that picture without scaling. An odd shape such as 12 by 24 works out as well: the longer edge is 24, so the width becomes 16 and the height 32, and the drawing starts at x equal to 8.

What counts as large is decided in HasLargeSize by the longer edge, with greater or equal. An icon of exactly 32 is left alone, and so is one of 48, which I do not shrink: today such an icon is passed through at its own size, and reducing it would only throw detail away. Because anything reaching the scaling has a longer edge below 32, the shorter edge can never round down to zero.

GetLargeIcon still calls GetSmallIcon through the IHasDynamicIcons interface. A derived class that implements the interface again would be honoured today, and I see no reason to end that. Its comment has to change, though, because the large icon is no longer always identical to the small one, and the same goes for the comments on LargeIcon and the large complex icon. The complex members do not dispose the Icon they start from, since it may be a shared instance owned by the resource manager.

Tests should pin the dimensions and the alpha. One icon with only a 16 pixel picture should give a 32 by 32 large image and the same Icon instance from the selection step; one with both sizes should give a 32 pixel Icon and an unscaled image. A half-transparent pixel should keep an alpha strictly between 0 and 255 in the small image. A missing icon should still yield null from both complex members. Because the icon comes from the engine's resources, such tests probably need a substitute for that environment or have to reach the helpers directly.

@@ -1,5 +1,7 @@
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
 
 using PELTELOR.ElreVia.Core.Components;
 using PELTELOR.ElreVia.Core.Objects;
@@ -26,6 +28,15 @@
 												, PELTELOR.ElreVia.Core.Views.IHasDynamicIcons									// for the icons in the tree
 												, PELTELOR.ElreVia.Core.Views.IHasDynamicComplexIcons							// for the complex icons in the object manager
 	{
+		#region - constants
+
+		/// <summary>
+		/// The edge length in pixels of a picture for a large icon slot
+		/// </summary>
+		private const int LargeIconEdge = 32;
+
+		#endregion
+
 		#region - methods
 
 		/// <summary>
@@ -56,6 +67,60 @@
 		}
 		#endregion
 
+		#region - icon pictures
+
+		/// <summary>
+		/// Checks whether a picture fills a large icon slot with its longer edge
+		/// </summary>
+		private static bool HasLargeSize(Size size)
+		{
+			return Math.Max(size.Width, size.Height) >= LargeIconEdge;
+		}
+
+		/// <summary>
+		/// Selects the large picture out of the pictures an icon holds
+		/// </summary>
+		/// <param name="icon">The icon, may be null</param>
+		/// <returns>The icon with a larger picture, or the given icon if it holds none</returns>
+		private static Icon SelectLargePicture(Icon icon)
+		{
+			if (icon == null || HasLargeSize(icon.Size)) return icon;
+
+			// The framework picks the closest picture, which may be the one already in use.
+			Icon large = new Icon(icon, LargeIconEdge, LargeIconEdge);
+			if (large.Width > icon.Width) return large;
+
+			large.Dispose();
+			return icon;
+		}
+
+		/// <summary>
+		/// Enlarges a picture to the large icon size. The proportions are kept and the
+		/// picture is centred on a transparent square.
+		/// </summary>
+		private static Bitmap ScaleToLargeSize(Image picture)
+		{
+			int edge = Math.Max(picture.Width, picture.Height);
+			int width = picture.Width * LargeIconEdge / edge;
+			int height = picture.Height * LargeIconEdge / edge;
+			Rectangle target = new Rectangle((LargeIconEdge - width) / 2, (LargeIconEdge - height) / 2, width, height);
+
+			Bitmap large = new Bitmap(LargeIconEdge, LargeIconEdge, PixelFormat.Format32bppArgb);
+			using (Graphics graphics = Graphics.FromImage(large))
+			using (ImageAttributes attributes = new ImageAttributes())
+			{
+				graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+				graphics.PixelOffsetMode = PixelOffsetMode.HighQuality;
+				// Mirrors the picture at its borders, otherwise the outermost pixels are blended
+				// with the empty area around it and get a fringe.
+				attributes.SetWrapMode(WrapMode.TileFlipXY);
+				graphics.DrawImage(picture, target, 0, 0, picture.Width, picture.Height, GraphicsUnit.Pixel, attributes);
+			}
+			return large;
+		}
+
+		#endregion
+
 		#region - properties
 
 		/// <summary>
@@ -63,8 +128,9 @@
 		/// </summary>
 		public Icon LargeIcon
 		{
-			// Only a small icon resource exists, so the large icon reuses it.
-			get{return SmallIcon;}
+			// One icon resource serves both sizes. The large icon uses its large picture if the
+			// resource holds one and is the same as the small icon otherwise.
+			get{return SelectLargePicture(SmallIcon);}
 		}
 
 		/// <summary>
@@ -119,17 +185,26 @@
 		{ 
 			Icon icon = GetSmallIcon(mos);
 			if (icon == null) return null;
-			// Converts the icon's native handle to a bitmap because the object manager asks for an
-			// Image rather than an Icon; a missing icon yields null instead of failing on a null
-			// handle.
-			return Bitmap.FromHicon(icon.Handle);
+			// The object manager asks for an Image rather than an Icon; a missing icon yields null.
+			// The icon converts itself because a bitmap made from its bare native handle loses
+			// the alpha channel and with it the soft edges.
+			return icon.ToBitmap();
 		}
 
 		public Image GetLargeComplexIcon(IMetaObjectStub mos)
 		{ 
-			// The large complex icon deliberately reuses the small one, so both object manager
-			// sizes always show the same image.
-			return GetSmallComplexIcon(mos);
+			Icon icon = GetLargeIcon(mos);
+			if (icon == null) return null;
+
+			Bitmap picture = icon.ToBitmap();
+			if (HasLargeSize(picture.Size)) return picture;
+
+			// The icon holds no large picture, so the object manager gets the same symbol
+			// enlarged to the size of the slot.
+			using (picture)
+			{
+				return ScaleToLargeSize(picture);
+			}
 		}
 
 		#endregion
@@ -147,9 +222,9 @@
 		/// </summary>
 		public Icon GetLargeIcon(IMetaObjectStub mos)
 		{
-			// Dispatches through the interface so the large tree icon stays identical to whatever
-			// GetSmallIcon returns.
-			return ((IHasDynamicIcons)this).GetSmallIcon(mos);
+			// Dispatches through the interface so the large tree icon is always based on whatever
+			// GetSmallIcon returns, shown with its large picture if it holds one.
+			return SelectLargePicture(((IHasDynamicIcons)this).GetSmallIcon(mos));
 		}
 		#endregion - 
 	}
